When a termbase cannot be opened for direct editing, export or import, the reported failure is not always the real one. A read-only error wrapped in a TBIdentifiedException misses the read-only message on import, and a wrapped ExclusionException misses the exclusion message in all three cases. If closing the server's handler fails after an earlier error, the closing error replaces that error. Callers of export and import that handle exceptions themselves also lose the original stack trace. Users and callers should always get the real cause, while unwrapped errors keep their present messages.

The three Init methods share a duty beyond opening a handler: when opening fails, they have to say why. I see three ways in which the present code loses or distorts that reason. Each is small, but they all sit on the same path from the first exception to the message box or the caller, so I want to treat them as one problem.

The first is classification. The direct edit method recognises ExclusionException, the engine's TBExclusionException, and a TBIdentifiedException whose InnerException is a TBExclusionException. The export and import methods make the same three checks through the aliases TBCompositException and TBExclusionException. So the code already accepts that a TBIdentifiedException can carry the interesting exception inside it, but it looks inside for only one type. An ExclusionException in the same wrapper is not matched anywhere, and the import method tests TBReadOnlyException only in its unwrapped form.

Take an import with handleExceptions true where e is a TBIdentifiedException and its InnerException is a TBReadOnlyException. Today e is TBReadOnlyException gives false, because e is the wrapper. The exclusion condition is false too, since neither the wrapper nor its inner exception is an exclusion type. The user therefore never sees the CSVImportReadOnly text and probably gets the generic init-failed text, as the comment in the direct edit method describes for every other exception. With the wrapper considered for this type as well, the first condition is true and the read-only message appears.

The second way is the cleanup of the server's handler. In the remote branch of each method, an inner catch disposes the handler that the server has created and then rethrows. The Dispose call there is unprotected. If it throws, the throw statement after it is never reached, and the exception from Dispose leaves the catch block in place of the one that started the cleanup. This is not far-fetched: the handler belongs to the server, so whatever broke the previous step, for instance a lost connection, can easily break Dispose as well.

In concrete terms, suppose the step before the inner catch fails with an InvalidOperationException and Dispose then fails with a TimeoutException. Today the outer catch receives the TimeoutException, and the InvalidOperationException is gone without a trace. With the Dispose error swallowed, throw runs and the outer catch receives the InvalidOperationException. If Dispose succeeds, both versions behave the same: the handler is released and the first exception travels on.

The file already has an answer to this in uninitHandler, which wraps handler.Dispose() in a try with an empty catch so that the remaining cleanup still runs. I want the same rule in the three inner catches, so I move that small block into a private method, disposeQuietly, and call it from all four places. Repeating the try and catch inside each catch block would also work, but it would nest three more handlers in code that is already deeply nested. Swallowing is right here because a more important exception is already on its way out, and nothing useful can be done with the second one.

The third way is the throw e statement in the export and import methods when handleExceptions is false. It rethrows the same object but resets its stack trace to that line, so the frames that show which call failed are lost. OlderCSVExporter, TBXExporter and TBXImporter all pass false, so this is the route that real exports and imports take. A bare throw keeps the exception type, the message and the trace. I prefer it to an exception filter on the outer catch, because the smaller change does the job and leaves the flow of the method as it is.

For the classification I considered simply adding the missing alternatives to each condition. That would bring every exclusion condition to four terms, written out three times, and these conditions are exactly where the wrapped cases were overlooked. Instead, a generic private method, isOrWraps, answers whether an exception is of a given type or is a TBIdentifiedException directly wrapping one. A second method, isExclusionError, applies it to ExclusionException and TBExclusionException. All three methods then share one definition of exclusion, and the import method uses isOrWraps for the read-only case.

I deliberately look only one level deep, and only inside TBIdentifiedException. Walking the whole InnerException chain would be more generous, but it could turn an unrelated failure that happens to contain an exclusion somewhere below into a plain exclusion message, and so hide the outer problem. The existing check draws the line at the direct inner exception of this one wrapper, and I keep that line. If InnerException is null, the type test is simply false, so a bare TBIdentifiedException is treated as before.

The order of the tests in the import method stays: read-only first, then exclusion. One exception cannot satisfy both through a single wrapper unless the types themselves are related, and even then the read-only message wins, as it does today. The comment there needs to say that the wrapped form counts too. In the direct edit method, the comment listing three recognised forms would become false, so it has to describe the wider rule. I add no read-only message to the direct edit or export methods, because neither has such a branch now and a new text would be a separate decision.

What a caller can notice is limited. With handleExceptions false, the exception now keeps its trace, and when both the opening step and Dispose fail, it is the first error rather than the second. A caller that catches a specific type is more likely to get the one it expects. The signatures, the false return value and the message texts for unwrapped exceptions do not change, nor does the decision to show a warning or exclamation icon.

Tests should pin down the wrapped cases first: a TBIdentifiedException around TBReadOnlyException on import, and one around ExclusionException in each of the three methods, next to the unwrapped forms that already work. A server handler whose Dispose throws should leave the earlier exception as the one that comes out, and uninitHandler should still report the release and unregister a local termbase when Dispose throws. Finally, with handleExceptions false, the trace of the propagated exception should still contain the frame that threw it. The singletons involved probably make some of this awkward to isolate, but the two classification methods depend on nothing except the exception they are given.

@@ -32,18 +32,46 @@
 		{
 			if (handler != null)
 			{
-				try
-				{
-					handler.Dispose();
-				}
-				catch
-				{ }
+				disposeQuietly(handler);
 
 				RentaZo.Common.ResFx.HeavyResourceUsageStatus.Instance.ReportResourceUse(tbInfo.Guid, false);
 			}
 
 			if (tbInfo != null && tbInfo.IsLocal())
 				TermbaseManager.Instance.RemoveAsNotProject(tbInfo);
+		}
+
+		/// <summary>
+		/// For cleanup only: an error thrown by Dispose is swallowed, so it can neither stop the
+		/// remaining cleanup nor replace the exception that made the cleanup necessary.
+		/// </summary>
+		private static void disposeQuietly(IDisposable handler)
+		{
+			try
+			{
+				handler.Dispose();
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// True if the exception is a TException itself, or a TBIdentifiedException whose direct
+		/// InnerException is one. Deeper levels and other wrapper types are not looked into.
+		/// </summary>
+		private static bool isOrWraps<TException>(Exception e) where TException : Exception
+		{
+			return e is TException
+				|| e is TBCompositException && e.InnerException is TException;
+		}
+
+		/// <summary>
+		/// Exclusion is signalled either by ExclusionException or by the engine's
+		/// TBExclusionException; both count in their wrapped form, too.
+		/// </summary>
+		private static bool isExclusionError(Exception e)
+		{
+			return isOrWraps<ExclusionException>(e) || isOrWraps<TBExclusionException>(e);
 		}
 
 		/// <summary>
@@ -92,19 +120,16 @@
 					}
 					catch
 					{
-						serverDirectEditHandler.Dispose();
+						disposeQuietly(serverDirectEditHandler);
 						throw;
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Exclusion is recognised in three forms: ExclusionException, the engine's
-				// TBExclusionException, or a TBIdentifiedException wrapping the latter. Any other
-				// exception goes to ExceptionHandler with the generic init-failed text.
-				if (e is ExclusionException
-					|| e is RentaZo.TBEngineWrapper.TBExclusionException
-					|| e is RentaZo.Common.Application.TBIdentifiedException && e.InnerException is RentaZo.TBEngineWrapper.TBExclusionException)
+				// Exclusion is recognised both directly and wrapped in a TBIdentifiedException. Any
+				// other exception goes to ExceptionHandler with the generic init-failed text.
+				if (isExclusionError(e))
 				{
 					string message = RentaZoResourceManager.Instance.GetString("TBDirectEdit.ExclusionError");
 					string caption = RentaZoResourceManager.Instance.GetString("TBDirectEdit.Caption");
@@ -166,7 +191,7 @@
 					}
 					catch
 					{
-						serverExportHandler.Dispose();
+						disposeQuietly(serverExportHandler);
 						throw;
 					}
 				}
@@ -177,11 +202,9 @@
 			catch (Exception e)
 			{
 				if (!handleExceptions)
-					throw e;
-
-				if (e is ExclusionException 
-				|| e is TBExclusionException
-				|| e is TBCompositException && e.InnerException is TBExclusionException)
+					throw; // keeps the original stack trace for the caller
+
+				if (isExclusionError(e))
 				{
 					MessageBoxEx.ShowInvokeMainForm(RentaZoResourceManager.Instance.GetString("TermBase.TBGlobalSettingsControl.CSVExportExclusion.Text"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
@@ -246,7 +269,7 @@
 					}
 					catch
 					{
-						serverImportHandler.Dispose();
+						disposeQuietly(serverImportHandler);
 						throw;
 					}
 				}
@@ -255,17 +278,16 @@
 			catch (Exception e)
 			{
 				if (!handleExceptions)
-					throw e;
-
-				// Read-only is tested before exclusion, so a read-only termbase always gets the
-				// read-only message.
-				if (e is TBReadOnlyException)
+					throw; // keeps the original stack trace for the caller
+
+				// Read-only is tested before exclusion, so a read-only error always gets the
+				// read-only message, whether it arrives directly or wrapped in a
+				// TBIdentifiedException.
+				if (isOrWraps<TBReadOnlyException>(e))
 				{
 					MessageBoxEx.ShowInvokeMainForm(RentaZoResourceManager.Instance.GetString("TermBase.TBGlobalSettingsControl.CSVImportReadOnly.Text"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
-				else if (e is ExclusionException 
-						|| e is TBExclusionException 
-						|| e is TBCompositException && e.InnerException is TBExclusionException)
+				else if (isExclusionError(e))
 				{
 					MessageBoxEx.ShowInvokeMainForm(RentaZoResourceManager.Instance.GetString("TermBase.TBGlobalSettingsControl.CSVImportExclusion.Text"), AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
